When a report item has no column name, it is left out of the column tree, and so is everything beneath it. Named items nested under an unnamed container disappear without a trace, along with any dataset fields their expressions read, so the report's columns and lineage are incomplete.

Named items should always get a column, however many unnamed items sit above them. They should belong to the nearest named ancestor and keep a dataset name set on an unnamed item in between. Unnamed items still get no column. Later siblings may therefore move to a higher position.

Both constructors finish by looping over reportItem.Children and calling AddChild only when column.ColumnName is neither null nor empty. There is no other branch, so an unnamed item is dropped together with its subtree. The comment in the root constructor says as much: neither the unnamed items nor anything beneath them gets a column. Skipping the unnamed item itself is sensible, because there is nothing to call it. Skipping its children is not, because they may have perfectly good names and expressions.

The loss is more than cosmetic. AddChild is where a child's ReportColumnLineage is created, from the child's ColumnName and the dataset name in force. If AddChild is never reached for a nested item, the column is missing and so is the record of which fields it reads. Nothing signals this; the resulting tree simply looks smaller than the report.

Take a root Tablix1 with dataset Sales and three children in order: Region, an unnamed item holding a child whose text is =Sum(Fields!Amount.Value), and Notes. Today the root gets two children, Region first and Notes second, and the read of Amount is recorded nowhere. With the new behaviour the root gets three: Region, then the sum column, then Notes third. The sum column has Tablix1 as its parent and sits at the same level as Region, and its lineage names Amount in dataset Sales.

I considered giving unnamed items a placeholder column so that the tree keeps its exact shape. That would create entries with blank names, and since a child's path is built from its parent, it would probably put awkward empty segments into paths as well. Attaching the nested items to the nearest named ancestor avoids both. AddChild already takes the table id, parent id, path and level from the column it is called on, so calling it on that ancestor gives the right values with no extra bookkeeping.

The dataset name needs more care. AddChild currently picks InternalDatasetNameUsed and falls back to the item's own DataSetName. If the named ancestor has no dataset and the unnamed item in between carries Orders, a nested Status item with a null DataSetName would end up with null, even though the answer sits one step above it. So the walk carries a dataset name down: the inherited one if there is one, otherwise the item's own. Status then gets Orders. The precedence is the same as before, with outer names winning and only null counting as absent, so an item directly under a named column resolves its dataset exactly as it does now.

To pass that name along I split AddChild. The public method keeps its signature and its choice of dataset, and hands over to a private overload that takes the name explicitly and uses it for both the column and the lineage. The two loops become one shared method, AddChildren, which recurses through unnamed items. Both constructors call it after InternalDatasetNameUsed is set, which matters because that is the starting value. The constructor signatures stay put, so the report synchronisation code that builds root columns from an id, a position and an item needs no change.

One edge case is new. The Children of an unnamed item are never read today, so a null there would be harmless now and must stay harmless; AddChildren checks for it before descending. Positions are the effect a caller would notice most. NextChildrenPosition is read only when a column is actually built, so passing through an unnamed item leaves no gap, but siblings after it move up by the number of columns attached from beneath it. Trees without such nesting keep their numbering.

A test should pin down the three-child example, including order, parent id and lineage. It should also cover two unnamed items nested inside each other, the Orders case where only the unnamed item has a dataset, and an unnamed item with no children, which must still add nothing.

@@ -1,8 +1,8 @@
 /*
  * Converts a tree of ReportItem objects into a tree of report columns and records which dataset
  * fields each column's expression reads. The root constructor takes a top-level item; it and the
- * child constructor both loop over the item's children and call AddChild, which builds each child
- * through the second constructor, so the whole item tree is converted depth-first while the root
+ * child constructor both call AddChildren, which builds each named child through the second
+ * constructor and looks beneath unnamed ones, so the whole tree is converted depth-first while the root
  * is constructed. Each child inherits path, level, parent id and the nearest known dataset name
  * from its parent. GetAllNodes then flattens the tree, and ReportColumnLineage pulls
  * Fields!name.Value references out of expression text.
@@ -127,15 +127,8 @@
                 this.ReportColumnLineages.Add(lineage);
             }
             
-            // Children with an empty column name are skipped, so neither they nor anything beneath
-            // them gets a column.
-            foreach (var column in reportItem.Children)
-            {
-                if (!string.IsNullOrEmpty(column.ColumnName))
-                {
-                    this.AddChild(column);
-                }
-            }
+            // Items with an empty column name get no column, but named items beneath them do.
+            this.AddChildren(reportItem, this.InternalDatasetNameUsed);
         }
 
         /// <summary>
@@ -171,16 +164,9 @@
             // from an ancestor.
             this.InternalDatasetNameUsed = internalDatasetNameUsed;
             this.Title = reportItem.Title;
-            // Recursing through AddChild here makes the column tree as deep as the item tree,
-            // minus skipped empty-named items.
-            foreach (var column in reportItem.Children)
-            {
-                if(!string.IsNullOrEmpty(column.ColumnName))
-                {
-                    this.AddChild(column);
-                }
-                
-            }
+            // Recursing here makes the column tree as deep as the item tree, minus the levels of
+            // empty-named items.
+            this.AddChildren(reportItem, this.InternalDatasetNameUsed);
         }
 
         public List<SSRSReportColumn> Children { get; }
@@ -190,6 +176,31 @@
         /// descendants.
         /// </summary>
         public void AddChild(ReportItem reportItem)
+        {
+            this.AddChild(reportItem, this.InternalDatasetNameUsed ?? reportItem.DataSetName);
+        }
+
+        /// <summary>
+        /// Adds a column for each named child; an unnamed child is replaced by its own children,
+        /// which still inherit its dataset name.
+        /// </summary>
+        private void AddChildren(ReportItem reportItem, string datasetName)
+        {
+            foreach (var item in reportItem.Children)
+            {
+                var itemDatasetName = datasetName ?? item.DataSetName;
+                if (!string.IsNullOrEmpty(item.ColumnName))
+                {
+                    this.AddChild(item, itemDatasetName);
+                }
+                else if (item.Children != null)
+                {
+                    this.AddChildren(item, itemDatasetName);
+                }
+            }
+        }
+
+        private void AddChild(ReportItem reportItem, string datasetName)
         {
             SSRSReportColumn reportColumn = new SSRSReportColumn(
                 this.TableExternalId,
@@ -197,14 +208,14 @@
                 this.ChildrenPath,
                 this.Level,
                 this.NextChildrenPosition,
-                this.InternalDatasetNameUsed ?? reportItem.DataSetName,
+                datasetName,
                 reportItem);
 
             // The child lineage records this column as parent and leaves the column id empty; it
             // is attached only when the child's text references a dataset field.
             var lineage = new ReportColumnLineage(
                 this.TableExternalId,
-                this.InternalDatasetNameUsed ?? reportItem.DataSetName,
+                datasetName,
                 this.ChildrenParentExternalid,
                 reportItem.ColumnName,
                 string.Empty);
